The simulated-layer tests only check blending along a pixel row, and only through layer 0 red. Several paths have no test at all: blending down the columns, blending between four surrounding nodes at once, the green and blue channels reaching the bitmap, and the rendered bitmap at 128 spacing. If vertical interpolation or a channel mapping broke, the suite would still pass. The tests should pin down interpolation in both directions and across a cell's four corners, check every channel of the rendered pixel, and check the bitmap at both node spacings.

The present tests cover the reader and the renderer in a narrow slice. ReadUniNodeFile_PlacesValuesByLayerColourColumnAndRow checks where node values land. SetupSimLayer64_BlendsHalfwayAndWritesTheBitmap and SetupSimLayer128_BlendsBetweenEveryOtherNode check interpolation. Both interpolation tests use Ramp, a _Red0 table that rises by 4 per node column, so every blended value they read comes from stepping along x at a fixed row of 40. Nothing steps along y. Nothing needs both directions at once. Green and blue reach the bitmap only through the reader test, and that test reads SimulateLayer at node positions and never looks at the bitmap.

This leaves real holes. A renderer that interpolates only horizontally passes every current test, because a column ramp is flat in y. So would a renderer that sends layer 0 green into the blue byte of the bitmap, because the only bitmap pixel checked is a red value. The 128 test also discards the bitmap that Render returns and never checks the file, so the 128 path through SetupSimLayer is never confirmed to produce an image.

I want the suite to cover these paths with the same simple ramps the file already uses. The main reason to keep ramps is the note in the 128 test: on a linear ramp the interpolated value lands back on the ramp, whatever the node spacing. That lets me predict exact values without knowing how the interpolation weights are coded. So I generalise Ramp into a small factory that builds a table rising by 4 per node, either along the columns or down the rows, under any header. Ramp itself stays as it is, defined through the factory, so the two existing tests read exactly as before.

The existing 64 test checks the bitmap size and the "BM" signature of tmpBmp.bmp inline. I want the same two checks in the 128 test, so I move them into a helper that takes the bitmap and the folder. The 64 test calls the helper in place of the two inline asserts. The checks themselves are unchanged: size 1920 x 1080, and the first two bytes of the file read as ASCII "BM". The comment above them stays true and stays put. The 128 test keeps the bitmap Render already returns and runs the same helper. The layer at 128 spacing is probably the same 1920 x 1080 display, since it places every other node, 64 pixels apart. The 128 test's own comment already reads pixels 16, 32 and 80 out of it.

For the vertical direction I add one test per spacing with the ramp running down the rows. At 64 spacing a node sits every 32 pixels, as the reader test's comment says, and pixel rows 0 and 32 hold node rows 0 and 1, with values 0 and 4. Pixel row 16 should therefore read 2 and row 48 should read 6. That mirrors the horizontal 64 test, with x and y swapped. I read these at column 40. The table is constant along x, so the column cannot matter, and a wrong x weight would not hide a y bug. The last value is read through bmp.GetPixel(40, 48).R rather than SimulateLayer, so the vertical result is checked in the image as well as in the layer. At 128 spacing I repeat the 128 test's four probes turned on their side: rows 0, 32, 16 and 80 at column 40 should read 0, 4, 2 and 10. Row 80 is node row 2.5 on the ramp, so 4 times 2.5 gives 10.

Two single-direction tests still cannot catch a renderer that handles each axis alone but combines them wrongly, for example one that blends in x only at node rows and in y only at node columns. So I add a test whose table rises in both directions at once. The obvious value, 4 * col + 4 * row, does not fit. At node column 60, row 34 it reaches 376, and color holds bytes, as the reader test's byte arrays show. The reader would probably reject that or wrap it. Using 2 * col + 2 * row peaks at 120 + 68 = 188, which fits. It also keeps every halfway value whole: half of 2 per node is 1 per half step, so integer division cannot shift a result.

Working that table through at 64 spacing: pixel (16, 16) is at node position (0.5, 0.5), which gives 1 + 1 = 2. Pixel (48, 16) gives 3 + 1 = 4, pixel (16, 48) gives 1 + 3 = 4, and pixel (48, 48) gives 3 + 3 = 6. Any sensible four-corner order gives the same answer. Take (48, 48) done row first: the top row of nodes blends 4 and 6 into 5, the bottom row blends 6 and 8 into 7, and 5 and 7 blend into 6. A plain four-corner average of 4, 6, 6 and 8 is also 6. So the test does not depend on how the interpolation is written, only on whether it is bilinear. A renderer that skipped the vertical step in cell interiors would read 5 at (48, 48), which the test would catch.

For the channels I add a test that loads _Green0 as a column ramp and _Blue0 as a row ramp and leaves red unset. The reader test already shows that a header's colour word picks the second index of color and its digit picks the first. The 64 test shows that the bitmap's red byte carries layer 0 colour 0 unchanged: it reads 6 where the ramp puts 6. The bitmap's green and blue bytes are probably fed from layer 0 colours 1 and 2 in the same way. At pixel (48, 16) green should therefore be 6, halfway between 4 and 8 along x, and blue should be 2, halfway between 0 and 4 along y. Red, never set, should stay 0, which agrees with the reader test's note that unset entries stay 0. I compare the three bytes as one int array, so a failure shows which channel went wrong. I also read color[0, 1] and color[0, 2] from SimulateLayer at the same pixel. That way a wrong value can be traced to either the interpolation or the bitmap mapping.

The file's opening comment names only the reading and the single rendering check. I extend it to say that rendering is checked in both directions, across a cell, on each channel and at both spacings. The comment on the Ramp field still describes Ramp exactly, so it stays as written above the field. The factory gets its own summary.

Placement follows the file's order. The channel test goes after the reader test, next to the other check on colour placement. The row and diagonal tests for 64 spacing follow the existing 64 test. The 128 row test follows the existing 128 test. The non-numeric test stays last. Every new test uses Measured.TempFolder, WriteTable and Render exactly as the existing ones do, so each writes its own UniTmp.txt and tmpBmp.bmp in its own folder. Render restores the process-wide current directory in its finally block, so the new tests add nothing shared between runs.

Nothing existing is loosened. The original asserts in the 64 test run unchanged through the helper. The 128 test gains the bitmap checks and keeps its four probes. The reader and non-numeric tests are untouched. Every other call the new code makes already appears in the file: File, Path, Encoding.ASCII, Bitmap.GetPixel, Assert.Equal, and the sim's ReadUniNodeFile, SetupSimLayer through Render, and SimulateLayer with its [x, y] indexing, while Color comes from System.Drawing, which is already imported. So no new import is needed.

One comparison needs care. Assert.Equal with an int literal and a byte element already compiles in this file, as in Assert.Equal(2, sim.SimulateLayer[16, 40].color[0, 0]), because the byte widens to int. The new single-value asserts follow that pattern. For the three bitmap bytes I cast each one to int inside an int array rather than mixing byte and int arrays, which would not match in type.

@@ -3,6 +3,8 @@
  * layer and a bitmap. WriteTable writes 61 x 35 blocks under "// Table <name>" headers, where the
  * name picks colour and layer (_Blue2 lands at color[2, 2]), and Render moves the current
  * directory into the test folder so that tmpBmp.bmp is written there, then moves it back.
+ * Rendering is checked along the columns, down the rows and across the four nodes around a cell,
+ * on each of the red, green and blue channels, and at both the 64 and the 128 node spacing.
  */
 using System;
 using System.Drawing;
@@ -66,8 +68,21 @@
             }
         }
 
+        /// <summary>A table whose value rises by 4 per node, along the columns or down the rows.</summary>
+        static Tuple<string, Func<int, int, string>> RampAlong(string header, bool byRow)
+        {
+            return Table(header, (col, row) => (4 * (byRow ? row : col)).ToString());
+        }
+
+        /// <summary>Checks that the rendered bitmap has the display size and that tmpBmp.bmp was written.</summary>
+        static void AssertDisplayBitmap(Bitmap bmp, string folder)
+        {
+            Assert.Equal(new Size(1920, 1080), bmp.Size);
+            Assert.Equal("BM", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(folder, "tmpBmp.bmp")), 0, 2));
+        }
+
         // Red rises by 4 per node column.
-        static readonly Tuple<string, Func<int, int, string>> Ramp = Table("_Red0", (col, row) => (4 * col).ToString());
+        static readonly Tuple<string, Func<int, int, string>> Ramp = RampAlong("_Red0", false);
 
         [Fact]
         public void ReadUniNodeFile_PlacesValuesByLayerColourColumnAndRow()
@@ -97,6 +112,23 @@
         }
 
         [Fact]
+        public void SetupSimLayer64_CarriesGreenAndBlueIntoTheBitmap()
+        {
+            string folder = Measured.TempFolder();
+            UniSimNodeAry sim = new UniSimNodeAry();
+            sim.ReadUniNodeFile(WriteTable(folder, RampAlong("_Green0", false), RampAlong("_Blue0", true)));
+
+            Bitmap bmp = Render(sim, UniSimNodeAry.UFDistance._64, folder);
+
+            // Layer 0 green follows the columns and blue the rows, so pixel (48, 16) reads a green
+            // of 6 and a blue of 2, while red, never set, stays 0.
+            Color pixel = bmp.GetPixel(48, 16);
+            Assert.Equal(new[] { 0, 6, 2 }, new[] { (int)pixel.R, (int)pixel.G, (int)pixel.B });
+            Assert.Equal(6, sim.SimulateLayer[48, 16].color[0, 1]);
+            Assert.Equal(2, sim.SimulateLayer[48, 16].color[0, 2]);
+        }
+
+        [Fact]
         public void SetupSimLayer64_BlendsHalfwayAndWritesTheBitmap()
         {
             string folder = Measured.TempFolder();
@@ -106,8 +138,7 @@
             Bitmap bmp = Render(sim, UniSimNodeAry.UFDistance._64, folder);
 
             // At 64 spacing the layer is 1920 x 1080, and the bitmap file begins with "BM".
-            Assert.Equal(new Size(1920, 1080), bmp.Size);
-            Assert.Equal("BM", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(folder, "tmpBmp.bmp")), 0, 2));
+            AssertDisplayBitmap(bmp, folder);
             // Pixel 16 lies halfway between nodes at 0 and 32 (values 0 and 4), giving 2; pixel 48
             // blends 4 and 8 into a red of 6.
             Assert.Equal(2, sim.SimulateLayer[16, 40].color[0, 0]);
@@ -115,13 +146,49 @@
         }
 
         [Fact]
+        public void SetupSimLayer64_BlendsHalfwayDownTheRows()
+        {
+            string folder = Measured.TempFolder();
+            UniSimNodeAry sim = new UniSimNodeAry();
+            sim.ReadUniNodeFile(WriteTable(folder, RampAlong("_Red0", true)));
+
+            Bitmap bmp = Render(sim, UniSimNodeAry.UFDistance._64, folder);
+
+            // Rows blend as columns do: pixel rows 0 and 32 hold the nodes (0 and 4), row 16 reads
+            // 2 and row 48 reads 6, whatever the column.
+            Assert.Equal(0, sim.SimulateLayer[40, 0].color[0, 0]);
+            Assert.Equal(4, sim.SimulateLayer[40, 32].color[0, 0]);
+            Assert.Equal(2, sim.SimulateLayer[40, 16].color[0, 0]);
+            Assert.Equal(6, bmp.GetPixel(40, 48).R);
+        }
+
+        [Fact]
+        public void SetupSimLayer64_BlendsBetweenTheFourNodesAroundACell()
+        {
+            string folder = Measured.TempFolder();
+            UniSimNodeAry sim = new UniSimNodeAry();
+            // Rising by 2 per node each way keeps every value within a byte (at most 188) and every
+            // halfway value whole.
+            sim.ReadUniNodeFile(WriteTable(folder, Table("_Red0", (col, row) => (2 * col + 2 * row).ToString())));
+
+            Render(sim, UniSimNodeAry.UFDistance._64, folder);
+
+            // Cell centres blend both ways: (16, 16) reads 1 + 1, (48, 16) and (16, 48) read 3 + 1,
+            // and (48, 48) reads 3 + 3.
+            Assert.Equal(2, sim.SimulateLayer[16, 16].color[0, 0]);
+            Assert.Equal(4, sim.SimulateLayer[48, 16].color[0, 0]);
+            Assert.Equal(4, sim.SimulateLayer[16, 48].color[0, 0]);
+            Assert.Equal(6, sim.SimulateLayer[48, 48].color[0, 0]);
+        }
+
+        [Fact]
         public void SetupSimLayer128_BlendsBetweenEveryOtherNode()
         {
             string folder = Measured.TempFolder();
             UniSimNodeAry sim = new UniSimNodeAry();
             sim.ReadUniNodeFile(WriteTable(folder, Ramp));
 
-            Render(sim, UniSimNodeAry.UFDistance._128, folder);
+            Bitmap bmp = Render(sim, UniSimNodeAry.UFDistance._128, folder);
 
             // On a linear ramp the result still falls on the ramp: pixels 0 and 32 read 0 and 4,
             // and pixels 16 and 80 read 2 and 10.
@@ -129,6 +196,25 @@
             Assert.Equal(4, sim.SimulateLayer[32, 40].color[0, 0]);
             Assert.Equal(2, sim.SimulateLayer[16, 40].color[0, 0]);
             Assert.Equal(10, sim.SimulateLayer[80, 40].color[0, 0]);
+            // The 128 spacing renders the same 1920 x 1080 display and writes tmpBmp.bmp too.
+            AssertDisplayBitmap(bmp, folder);
+        }
+
+        [Fact]
+        public void SetupSimLayer128_BlendsDownTheRows()
+        {
+            string folder = Measured.TempFolder();
+            UniSimNodeAry sim = new UniSimNodeAry();
+            sim.ReadUniNodeFile(WriteTable(folder, RampAlong("_Red0", true)));
+
+            Render(sim, UniSimNodeAry.UFDistance._128, folder);
+
+            // Turned on its side, the ramp still holds: pixel rows 0, 32, 16 and 80 read 0, 4, 2
+            // and 10.
+            Assert.Equal(0, sim.SimulateLayer[40, 0].color[0, 0]);
+            Assert.Equal(4, sim.SimulateLayer[40, 32].color[0, 0]);
+            Assert.Equal(2, sim.SimulateLayer[40, 16].color[0, 0]);
+            Assert.Equal(10, sim.SimulateLayer[40, 80].color[0, 0]);
         }
 
         [Fact]
